Every hit on the hidden gate, and every start of its script, looks up the same quest counter repeatedly, worst when there is nothing left to advance. Make this path cheaper without changing how the gate progresses, opens or restores its damage stage.

Both Start and the ironclad branch of OnHit decide what to do through an if/else-if chain, and each link asks Script.quest for "hiddengate_counter" again. The number of lookups therefore depends on how far down the chain the matching value sits, and the most expensive case is the one where nothing matches. Each call passes a string key, so it probably involves a search by name in the quest data; I would have to check that to know the real cost, but asking up to three times for one answer is wasteful either way. OnHit matters most, since it runs for each blow. The map script gives the gate damage immunity, so hits are probably what drives its progress.

I read the counter into a local int at the top of each chain and compare against that. Keeping the value in a field across hits would save one more lookup, but it could go stale if anything else sets the helper, so a fresh read per call is the safer choice. I also leave the chains as they are instead of folding the steps into arithmetic, because the explicit values match the comments beside them and the last step does more than store a number.

The result is the same because the branches are exclusive: only the conditions run before a branch is chosen, and they only read. With the counter at 3, OnHit today looks it up three times before storing 4 and killing the gate; with the local it looks it up once and does the same. With the counter at 4, a hit today costs three lookups and changes nothing, and afterwards costs one and still changes nothing. In Start, a counter of 0 likewise goes from three lookups to one, with no branch taken. A counter of 1 in OnHit already needs a single lookup, so it gains nothing.

The one thing to guard is that a hit never advances more than one step. The local is not updated after setQuestHelperState, and the else-if links stay, so a hit at 1 stores 2 and stops. A test should pin the values 0 to 4 for OnHit, expecting 0, 2, 3, 4 and 4, and check that Start still picks hit state 1 for a counter of 2 and hit state 2 for a counter of 3.

@@ -14,19 +14,20 @@
 		base.Start();
 		// Counter values 2 and 3 map to hit states 1 and 2. A value of 4 means the gate is already
 		// open, so it is killed at once and the travel point is unlocked again.
-		if (Script.quest.getQuestHelperState("hiddengate_counter") == 2)
+		int counter = Script.quest.getQuestHelperState("hiddengate_counter");
+		if (counter == 2)
 		{
 			GetComponent<HitCountLimiter>().SetHitState(1);
             m_object.ResetLevelOfDestroy();
             m_object.UpdateLevelOfDestroy();
 		}
-		else if (Script.quest.getQuestHelperState("hiddengate_counter") == 3)
+		else if (counter == 3)
 		{
 			GetComponent<HitCountLimiter>().SetHitState(2);
             m_object.ResetLevelOfDestroy();
             m_object.UpdateLevelOfDestroy();
         }
-		else if (Script.quest.getQuestHelperState("hiddengate_counter") == 4)
+		else if (counter == 4)
 		{
             m_object.Kill(null);
             ScriptShadows.disable_interaction("ch3_tay_hiddengate");
@@ -58,17 +59,21 @@
 		}
 		else if (ScriptShadows.is_player("ironclad"))
 		{
+			// Looked up once per hit. The steps below compare against the value the hit found, not
+			// the one it stores.
+			int counter = Script.quest.getQuestHelperState("hiddengate_counter");
+
 			// Each hit moves one step, from 1 to 2 to 3 to 4. A counter of 0, or of 4 and above,
 			// is left unchanged.
-			if (Script.quest.getQuestHelperState("hiddengate_counter") == 1)
+			if (counter == 1)
 			{
 				Script.quest.setQuestHelperState("hiddengate_counter", 2);
 			}
-			else if (Script.quest.getQuestHelperState("hiddengate_counter") == 2)
+			else if (counter == 2)
 			{
 				Script.quest.setQuestHelperState("hiddengate_counter", 3);
 			}
-			else if (Script.quest.getQuestHelperState("hiddengate_counter") == 3)
+			else if (counter == 3)
 			{
 				Script.quest.setQuestHelperState("hiddengate_counter", 4);
                 m_object.Kill(null);
